A freshly constructed quest record is not usable on its own. Every array field (needed items, conditions, prizes and optional prizes) starts out null, even though the record layout fixes how many slots each one has. Filling a slot on a new quest, such as the first needed item, throws a null reference exception. Writing such a record out probably fails as well. A new record should come with every array already at its declared length and filled with zeros, so it can be filled in slot by slot. Records that are read from data should behave exactly as they do today.

The quest record is a flat list of auto-properties, each tagged with an attribute that gives its place and size in the stored layout. The scalar fields are ints and default to zero, so a new record already has sensible values for them. The array fields, NeedItemsIdx through OptionPrizePlus, are plain `{ get; set; }` properties, and their default is null. The only place their sizes appear is the number inside `[LodIntArray(n)]` or `[LodLongArray(5)]`.

Suppose some code builds a quest by hand instead of reading one, for example a tool that prepares a record or a test that starts from an empty one. It has to allocate all fifteen arrays itself and repeat each size correctly. If it forgets one, `new QuestAllLod().NeedItemsIdx[0] = 1` throws a NullReferenceException. If it gets a size wrong, the record no longer matches the layout its own attributes describe. The header comment already says each group is held in fixed-size arrays, but today that holds only after a read.

I want each array property to start life at exactly the length its attribute declares. I will give every array auto-property an initializer, `= new int[5]`, `= new int[3]`, `= new int[4]`, `= new int[7]`, and for PrizeData `= new long[5]`. Each initializer sits on the line right under the attribute that states the same number, so a reader can check the pair at a glance. The element types also stay as they are: PrizeData is the only long array, as the comments say.

I considered two other designs. The first is a constructor that assigns all fifteen arrays in one place. That moves the sizes away from the attributes, and the two lists could drift apart. The second is backing fields with setters that reject arrays of the wrong length. That would also stop bad lengths, but it changes what callers may assign and adds a lot of code to every property. It is a different concern from the missing allocation, which is the real gap here. Working out the sizes from the attributes by reflection would belong in BaseLod. It would affect every sibling record, and I am not touching that.

The reader that fills records from data probably assigns a new array to each property. If so, the initial zeroed arrays are simply replaced, and the round-trip read in the existing tests gets the same values as before. The only cost is a few small allocations per record, which should be harmless. Because nothing about the attributes, their order or their sizes changes, the stored layout is untouched.

Here is how the behaviour changes. Today `new QuestAllLod().OptionPrizePlus.Length` throws, and afterwards it is 7. `new QuestAllLod().ConditionData2` is null today, and afterwards it is an int array of length 4 holding zeros. Likewise `new QuestAllLod().PrizeData` goes from null to a long array of five zeros. A record obtained through a read still carries whatever arrays the reader put there.

Some comments need to follow. The header comment should say that a new record already holds every array at its declared length, filled with zeros. The NeedItems summary should mention that its five slots exist from construction. The other summaries, about three-slot and four-slot conditions, the long PrizeData and the seven-slot option prizes, stay true as written.

A test should build a new QuestAllLod and check that every array property is non-null. It should also check that each length equals the count in that property's LodIntArray or LodLongArray attribute, and that all elements are zero. Ideally it should compare lengths against the attributes by reflection, so a later mismatch between an initializer and its attribute is caught. The existing read test should keep passing unchanged, which confirms that records read from data are unaffected.

@@ -1,7 +1,8 @@
 /*
  * One quest record. It covers start and prize NPCs with their zones, the needed experience, level,
  * job and penalty limits, five needed items, and RvR requirements. Three condition slots, five
- * prizes and seven optional prizes follow, each group held in fixed-size arrays. Only PrizeData
+ * prizes and seven optional prizes follow, each group held in fixed-size arrays. A newly built
+ * record already holds every array at its declared length, filled with zeros. Only PrizeData
  * uses long values; every other field is an int.
  */
 using System;
@@ -41,12 +42,13 @@
         [LodInt]
         public int NeedMaxPinalty { get; set; }
         /// <summary>
-        /// NeedItemsIdx and NeedItemsCount both have five slots.
+        /// NeedItemsIdx and NeedItemsCount both have five slots, allocated when the record is
+        /// created.
         /// </summary>
         [LodIntArray(5)]
-        public int[] NeedItemsIdx { get; set; }
+        public int[] NeedItemsIdx { get; set; } = new int[5];
         [LodIntArray(5)]
-        public int[] NeedItemsCount { get; set; }
+        public int[] NeedItemsCount { get; set; } = new int[5];
         [LodInt]
         public int NeedRvRType { get; set; }
         [LodInt]
@@ -56,27 +58,27 @@
         /// ConditionData arrays below hold four each.
         /// </summary>
         [LodIntArray(3)]
-        public int[] ConditionType { get; set; }
+        public int[] ConditionType { get; set; } = new int[3];
         [LodIntArray(3)]
-        public int[] ConditionIndex { get; set; }
+        public int[] ConditionIndex { get; set; } = new int[3];
         [LodIntArray(3)]
-        public int[] ConditionNum { get; set; }
+        public int[] ConditionNum { get; set; } = new int[3];
         [LodIntArray(4)]
-        public int[] ConditionData0 { get; set; }
+        public int[] ConditionData0 { get; set; } = new int[4];
         [LodIntArray(4)]
-        public int[] ConditionData1 { get; set; }
+        public int[] ConditionData1 { get; set; } = new int[4];
         [LodIntArray(4)]
-        public int[] ConditionData2 { get; set; }
+        public int[] ConditionData2 { get; set; } = new int[4];
 
         [LodIntArray(5)]
-        public int[] PrizeType { get; set; }
+        public int[] PrizeType { get; set; } = new int[5];
         [LodIntArray(5)]
-        public int[] PrizeIndex { get; set; }
+        public int[] PrizeIndex { get; set; } = new int[5];
         /// <summary>
         /// PrizeData is a five-slot long array, unlike the int OptionPrizeData.
         /// </summary>
         [LodLongArray(5)]
-        public long[] PrizeData { get; set; }
+        public long[] PrizeData { get; set; } = new long[5];
         [LodInt]
         public int OptionPrize { get; set; }
         /// <summary>
@@ -84,13 +86,13 @@
         /// int.
         /// </summary>
         [LodIntArray(7)]
-        public int[] OptionPrizeType { get; set; }
+        public int[] OptionPrizeType { get; set; } = new int[7];
         [LodIntArray(7)]
-        public int[] OptionPrizeIndex { get; set; }
+        public int[] OptionPrizeIndex { get; set; } = new int[7];
         [LodIntArray(7)]
-        public int[] OptionPrizeData { get; set; }
+        public int[] OptionPrizeData { get; set; } = new int[7];
         [LodIntArray(7)]
-        public int[] OptionPrizePlus { get; set; }
+        public int[] OptionPrizePlus { get; set; } = new int[7];
         /// <summary>
         /// PartyScale and OnlyOptionPrize are plain ints that end the record.
         /// </summary>
